When points are assigned through the value table, some rows vanish on save without a word. If the same value is entered twice, only the first row is kept, and a row that has points but no value is dropped. The user only finds out on reopening the criterion, or never, and the scoring then rests on other figures than the ones typed.

While the value table is in use, the control should tell the user which values are entered twice and how many rows have points but no value. What gets saved must stay as it is.

The save loop walks the grid rows and builds the map from scratch. It leaves out a row in three situations: the Wert cell holds DBNull, the cell is null, or the string is empty. Every remaining row goes through TryAdd, and the comment beside it states the consequence: "A"→5 followed by "A"→8 stores A→5. Each of these rules is sensible, but none of them leaves a trace for the person who typed the rows.

Two of these losses matter. A duplicate value means the user entered two different scores for one thing and only one counts. A row with points but an empty value means the user forgot half of the entry. A completely blank row is also skipped, but nothing is lost there, so it deserves no message.

I do not want to change what is stored. Taking the last duplicate instead of the first would only move the surprise to the other row, and it would alter the result for input that is accepted today. Refusing to save is not open to me here either: SaveControl is a void method that the criterion form calls with its own criterion, and making it throw or return something would put a new duty on that form. A hint inside the control lets the user correct the table before saving and asks nothing of the caller.

A message box on each duplicate is the other obvious route. It would interrupt typing in a grid meant for quick entry, and it would fire in the middle of a perfectly reasonable correction, such as swapping two values. A line of text that appears and disappears with the condition suits the situation better.

The hint is only worth having if it agrees with the save loop. If each had its own idea of an empty value, they would drift apart at the next change. So I move the reading of the Wert cell into GetRowValue, which returns null for DBNull, null and the empty string, and both the save loop and the hint use it. The save loop then needs a single null check, and its outcome stays the same for all three cases. The only difference is that the points of a row with an empty string are no longer read before the row is skipped.

Take three rows: "A" with 5, "A" with 8, and an empty value with 3. The present loop stores A→5 and drops the other two silently. The new loop also stores just A→5, but UpdateIgnoredRowsHint finds the second "A" already in its set and counts the third row, so the label shows two lines: the duplicate line ending in A, and the line about points without a value ending in 1.

With "10" at 2 points and "20" at 4, both are stored before and after. The set accepts both values, the count stays at zero, no line is produced and the label remains hidden. A third row reading "10" would bring up the duplicate line, and changing it to "30" would take it away again.

A value that occurs three or more times is named once, because the list of duplicates is checked before adding. Comparison is exact, so "A" and "a" count as different values. The map is probably an ordinary dictionary with default string equality, in which case the two agree; that is worth checking, since a map that ignores case would drop a row the hint does not mention. For rows without a value I give a count and not row numbers, because a number would go stale as soon as the grid is sorted.

Points of zero with no value are not reported. I cannot tell a typed zero from a cell that merely reads as zero, and warning about every blank row would make the hint useless. The grid's placeholder row for new entries is skipped through IsNewRow, so its points are never asked for.

The hint has to follow edits and deletions, so the grid's CellValueChanged and RowsRemoved events both trigger it. SetControl clears and refills the table, and clearing may raise RowsRemoved while the rows are in motion. The _tableFilled flag therefore goes to false before the clear and to true after the last row, followed by one explicit refresh. That refresh also removes a hint left over from earlier contents when the control is loaded again. The flag starts as false, which keeps the handlers quiet before the first load.

The hint must appear only while the value table is on show. Asking dataGridView.Visible would be wrong, because WinForms reports false for a control whose parent is not yet displayed, and SetControl may well run before the form appears. Asking the combo box would be wrong too: the summary above SetBestWertSelectable says the layout can follow the criterion's stored model instead of the selection. So SetFormToMode records wpMode in _tableShown, and the hint reads that. The field starts as true, because nothing in the designer settings hides the grid before a model is applied.

For placement I considered a further row in the table panel, but a panel row at the end can take up spare height and shift the rows above it when the value table is collapsed. Docking the label at the bottom of the control avoids that. It is added after the panel, so it claims its strip first and the panel fills the remainder; while hidden it takes no space. AutoSize lets it wrap a long list of values. I turn UseMnemonic off, since a value containing an ampersand would otherwise be displayed wrongly. The texts are German literals, as the other labels here have them.

One limit remains. If the user types a duplicate into the last cell and goes straight to saving, the hint may come too late to be read. Closing that gap would need the form to take part, which is a separate decision. It also needs checking that the grid class raises both events in the usual way, including when it deletes rows by its own means.

A test should load a criterion with distinct values and expect no hint, then enter the three rows above and expect both lines while the saved map holds only A→5. Removing the duplicate should clear its line, and switching to a model without the table should hide the hint, with it returning on switching back. Loading a clean criterion over a table with duplicates should leave nothing behind, and a row holding an empty string must still be absent from the saved map.

@@ -4,9 +4,11 @@
  * grid. SetControl then copies a criterion into the widgets, and SaveControl writes the widgets
  * back into a criterion. Whenever a model is chosen, SetFormToMode shows or hides the table row,
  * the best-value row and the malus row to match that model. SetControl fills the DataTable that
- * InitControl prepares, so InitControl must run first.
+ * InitControl prepares, so InitControl must run first. While the value table is shown, a hint
+ * below the layout names the rows that SaveControl will leave out.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -37,6 +39,19 @@
         private LanbeVio.UiControls.AbisMengenTextBox textBoxMaxPunkte;
         private System.Windows.Forms.Label labelMinPunkte;
         private LanbeVio.UiControls.AbisMengenTextBox textBoxMinPunkte;
+        private System.Windows.Forms.Label labelIgnoredRows;
+
+        /// <summary>
+        /// False until SetControl has filled the value table, and again while it refills it. The
+        /// grid events are ignored during that time.
+        /// </summary>
+        private bool _tableFilled;
+
+        /// <summary>
+        /// Whether the current layout shows the value table. Control.Visible cannot tell this,
+        /// because it is false as long as the parent form is not shown.
+        /// </summary>
+        private bool _tableShown = true;
 
         /// <summary>
         /// Applies the layout for zk's stored model, not for the combo box selection, so the
@@ -88,6 +103,7 @@
             textBoxMalus.DecimalValue = zk.Malus;
 
             // Clearing first keeps repeated SetControl calls from piling up rows.
+            _tableFilled = false;
             dataGridView.DataTable.Clear();
             foreach (var pair in zk.ValuePointMap)
             {
@@ -97,6 +113,10 @@
 
                 dataGridView.DataTable.Rows.Add(dr);
             }
+            _tableFilled = true;
+
+            // Also removes a hint that belonged to the previous rows.
+            UpdateIgnoredRowsHint();
 
             // Defaults the comparator to "=". If TvMode matches no case below, the radio buttons
             // keep their earlier state.
@@ -166,16 +186,14 @@
             // The map is rebuilt from scratch on each save, so deleted rows drop out.
             foreach (DataGridViewRow row in dataGridView.Rows)
             {
-                // Skips rows whose Wert cell holds DBNull instead of a string.
-                if (row.Cells["Wert"].Value is DBNull) continue;
-
-                var value = (string)row.Cells["Wert"].Value;
+                // Skips rows without a value.
+                var value = GetRowValue(row);
                 if (value == null) continue;
                 var points = dataGridView.GetDecimalValue(dataGridView.GetColumn("Punkte").Index, row.Index);
 
-                // Skips empty values. On duplicates, TryAdd keeps the first row: rows "A"→5 and
-                // then "A"→8 store A→5.
-                if (!string.IsNullOrEmpty(value)) zk.ValuePointMap.TryAdd(value, points);
+                // On duplicates, TryAdd keeps the first row: rows "A"→5 and then "A"→8 store
+                // A→5. UpdateIgnoredRowsHint tells the user about the rows left out here.
+                zk.ValuePointMap.TryAdd(value, points);
             }
 
             if (radioButtonBestValueHighest.Checked) zk.PointSource.TvMode = PunkteSource.TargetValueMode.Highest;
@@ -192,9 +210,77 @@
             zk.PointSource.TargetValue = textBoxBestValueTarget.DecimalValue;
         }
 
+        /// <summary>
+        /// Returns the text of the row's Wert cell, or null if the row has no value. SaveControl
+        /// and the hint both read the value here, so they agree on which rows count.
+        /// </summary>
+        private static string GetRowValue(DataGridViewRow row)
+        {
+            var cellValue = row.Cells["Wert"].Value;
+            // An untouched cell holds DBNull instead of a string.
+            if (cellValue is DBNull) return null;
+
+            var value = (string)cellValue;
+            return string.IsNullOrEmpty(value) ? null : value;
+        }
+
+        /// <summary>
+        /// Shows which rows of the value table SaveControl will leave out: repeated values and
+        /// rows with points but no value. Hides the hint if there are none or if the table is not
+        /// shown.
+        /// </summary>
+        private void UpdateIgnoredRowsHint()
+        {
+            if (!_tableFilled) return;
+
+            var seenValues = new HashSet<string>();
+            var duplicates = new List<string>();
+            int rowsWithoutValue = 0;
+
+            foreach (DataGridViewRow row in dataGridView.Rows)
+            {
+                // The empty row for new entries is not an entry yet.
+                if (row.IsNewRow) continue;
+
+                var value = GetRowValue(row);
+                if (value == null)
+                {
+                    // A completely blank row loses nothing, so only rows with points are counted.
+                    var points = dataGridView.GetDecimalValue(dataGridView.GetColumn("Punkte").Index, row.Index);
+                    if (points != 0) rowsWithoutValue++;
+                }
+                else if (!seenValues.Add(value) && !duplicates.Contains(value))
+                {
+                    // Each repeated value is named once, however often it occurs.
+                    duplicates.Add(value);
+                }
+            }
+
+            var lines = new List<string>();
+            if (duplicates.Count > 0) lines.Add("Doppelte Werte, nur die jeweils erste Zeile wird gespeichert: " + string.Join(", ", duplicates));
+            if (rowsWithoutValue > 0) lines.Add("Zeilen mit Punkten ohne Wert, werden nicht gespeichert: " + rowsWithoutValue);
+
+            labelIgnoredRows.Text = string.Join(Environment.NewLine, lines);
+            labelIgnoredRows.Visible = _tableShown && lines.Count > 0;
+        }
+
+        private void dataGridView_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            UpdateIgnoredRowsHint();
+        }
+
+        private void dataGridView_RowsRemoved(object sender, DataGridViewRowsRemovedEventArgs e)
+        {
+            UpdateIgnoredRowsHint();
+        }
+
         private void SetFormToMode(PunkteBerechnung pb)
         {
             bool wpMode = pb == PunkteBerechnung.Manuell;
+            // The hint belongs to the value table and comes and goes with it.
+            _tableShown = wpMode;
+            UpdateIgnoredRowsHint();
+
             // Punktemalus is in both this list and maMode, so it shows the best-value row and the
             // malus row together.
             bool bwMode = _bestWertSelectable && (pb == PunkteBerechnung.SkalierungBestwert || pb == PunkteBerechnung.SkalierungMinMax || pb == PunkteBerechnung.VerhaeltnisBestwert || pb == PunkteBerechnung.Punktemalus);
@@ -242,6 +328,7 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.labelIgnoredRows = new System.Windows.Forms.Label();
             this.labelModel = new System.Windows.Forms.Label();
             this.comboBox = new LanbeVio.UiControls.AvaComboBox();
             this.labelMalus = new System.Windows.Forms.Label();
@@ -362,6 +449,19 @@
             this.dataGridView.Size = new System.Drawing.Size(335, 71);
             this.dataGridView.TabIndex = 32;
             this.dataGridView.VirtualMode = true;
+            this.dataGridView.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(this.dataGridView_CellValueChanged);
+            this.dataGridView.RowsRemoved += new System.Windows.Forms.DataGridViewRowsRemovedEventHandler(this.dataGridView_RowsRemoved);
+            //
+            // labelIgnoredRows
+            //
+            this.labelIgnoredRows.AutoSize = true;
+            this.labelIgnoredRows.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.labelIgnoredRows.ForeColor = System.Drawing.Color.Firebrick;
+            this.labelIgnoredRows.Name = "labelIgnoredRows";
+            this.labelIgnoredRows.Padding = new System.Windows.Forms.Padding(3);
+            this.labelIgnoredRows.TabIndex = 40;
+            this.labelIgnoredRows.UseMnemonic = false;
+            this.labelIgnoredRows.Visible = false;
             //
             // labelTableValues
             //
@@ -519,6 +619,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.tableLayoutPanel);
+            this.Controls.Add(this.labelIgnoredRows);
             this.Name = "PunkteBerechnungControl";
             this.Size = new System.Drawing.Size(481, 267);
             this.tableLayoutPanel.ResumeLayout(false);
